The login rules for the tycoon requests are written out separately in every place that needs them. Each request that takes a login repeats the same test for a usable login and copies the token, guid and user name by hand. The start-up routine holds the same test in inverted form. The choice of active-times reply model also exists twice. Any change to these rules has to be made in several places, and a missed one would go unnoticed. Each rule should exist once, with no difference in what is sent, returned or thrown.

Five overloads in this class take a `LoginProxy`: the id list, the active times, the "more" data, the card and the detail. Each opens with the same three-part question: is the proxy null, is its `LoginInfoCache` null, is that login `anonymous`. `InitTycoonData` asks the same question the other way round, with `!=` and `&&`, before it fetches its lists. That makes six spellings of one rule, one of them negated, and nothing ties them together.

The second repeated piece is what a logged-in request carries. All five overloads read `login_check` into `token` and `pcid` into `guid`, and set up a `userName`. Four of them add those three to a form dictionary, and the "more" overload assigns them to a `TycoonParamsModel` instead. The explanation that only token and guid come from the cached login stands in the id list overload alone, so a reader of the card or detail request never meets it.

The third is the active-times reply. The obsolete overload and the login overload both receive a text whose concrete model depends on its `type` field. Both parse it loosely, both give up with null on the same conditions, and both then deserialize it again into the server or the CDN model. The two bodies match statement for statement, but only the obsolete one has comments explaining the two passes. If that overload is ever dropped, the explanation goes with it.

None of this produces a wrong result today. The cost lies in the next change. If the service wants one more login field, or the meaning of a usable login shifts, someone has to find every copy, including the inverted one. A forgotten copy still compiles and only shows itself as one request behaving differently from the rest.

I want three small private pieces: a yes or no answer for the login state, a step that adds the login fields, and a method that turns an active-times reply into its model. The first is `IsLoggedIn`, phrased positively. The overloads then read as "pid is 0 or not logged in", and `InitTycoonData` can use it without negation. The order of evaluation stays as it is: `pid == 0` first, then the proxy, the cache and the flag, each guarding the next.

I considered one generic method that takes a URL and extra fields, posts them and deserializes the result. It would save more lines, but the requests are not uniform enough. The "more" call posts a JSON body with an encoding and a timeout, and the active-times call has to pick its model at run time. Such a method would need switches for both, and each overload would be harder to read than it is now. Sharing only the parts that really are the same is the better trade.

I also considered a method that builds the whole form, starting from pid and the login. That would put token, guid and `userName` ahead of `all` or `id`, whereas today the request-specific fields come first. A server very likely ignores the order of form fields, but I have no reason to test that here. So each overload keeps creating its dictionary and adding pid and its own field, and `AddLoginFields` appends the remaining three afterwards in the present order.

The "more" request gets an overload of `AddLoginFields` that fills a `TycoonParamsModel`. I put it right beside the form version so that someone adding a field meets both at once. The model is then created with pid and ids, completed by that call and passed to `ConvertJson`. This relies on `TycoonParamsModel` being a class and not a struct, which is probably so given its name and use, and is worth a glance before I finish. The same five members receive the same values, so the serialized body is unchanged.

Take a cached login with `login_check` "abc", `pcid` "g1" and `anonymous` false, and a card request for pid 3 and tycoon id "77". The present lines build a form with pid "3", id "77", token "abc", guid "g1" and the empty `userName`, in that order. The new lines add pid and id in the method and the other three through `AddLoginFields`, which gives the same five entries in the same order. With `anonymous` true, both versions return null before a dictionary exists.

For the reply, take `{"type":1}`. Today either active-times overload parses it, reads 1 and deserializes the text as `TycoonServerActiveTimeRespModel`. With type 0 or 2 the result is `TycoonCDNActiveTimeRespModel`. A reply of `[1,2]` is valid JSON but not an object, so the cast yields null and so does the method. `ParseActiveTimesReply` keeps those steps in that order, so each of these texts leads to the same outcome from both overloads. Inside it I name the token `typeToken`, because `pidToken` misdescribes a value read from `type`.

One edge must not be smoothed over by accident. The `try` covers only the loose parse, while `Value<int>()` sits outside it, so a `type` that cannot be converted to a number throws today. It would be tempting to widen the `try` while moving the code, but that would turn an exception into a quiet null for both overloads. I leave the boundary where it is, and I leave the empty-reply check ahead of the parse as well.

With the repetition gone, something else becomes easier to notice: the login overload of `GetTycoonActiveTimes` accepts `stamp` but does not put it in its form, whereas the obsolete overload sends it as `st`. The configuration code does pass a stamp to the login overload. Whether the service still wants the value is a question about the protocol and not about duplication, so I leave the request as it is. It deserves its own decision.

All public signatures stay put, so the main window, the configuration code and the tycoon proxy keep calling these methods as they do now. The new methods are private because nobody outside this class needs them. The comments explaining the token, the guid and the two-pass parse move along with the code they describe, and the remark in the "more" overload about the JSON body stays where it still applies.

Tests should pin the parts that could drift. For the login state: a null proxy, a null cache, an anonymous login and a real one, each checked through the overloads and through `InitTycoonData`. For the fields: the exact keys, values and order of the id list, active-times, card and detail forms, and the members of the "more" body. For the reply: an empty text, broken JSON, an array, an object without `type`, types 0, 1 and 2, and a non-numeric `type` that must still throw. The network calls are static, so the request checks probably need a local endpoint to receive them.

@@ -76,28 +76,51 @@
             return CalabashTools.SerializeJson<List<string>>.Instance(ids);
         }
 
+        /// <summary>
+        /// True only for a cached login that is not anonymous. A missing proxy or a missing cached
+        /// login counts as not logged in.
+        /// </summary>
+        private static bool IsLoggedIn(LoginProxy loginProxy)
+        {
+            return loginProxy != null && loginProxy.LoginInfoCache != null && !loginProxy.LoginInfoCache.anonymous;
+        }
+
+        /// <summary>
+        /// Appends the login fields to a form. userName is always sent as an empty string. Only
+        /// token (from login_check) and guid (from pcid) carry values from the cached login. Call
+        /// it only after IsLoggedIn has returned true.
+        /// </summary>
+        private static void AddLoginFields(Dictionary<string, string> formData, LoginProxy loginProxy)
+        {
+            formData.Add("token", loginProxy.LoginInfoCache.login_check);
+            formData.Add("guid", loginProxy.LoginInfoCache.pcid);
+            formData.Add("userName", "");
+        }
+
+        /// <summary>
+        /// Sets the same login fields as the form overload above, for requests with a JSON body.
+        /// </summary>
+        private static void AddLoginFields(TycoonParamsModel paramsModel, LoginProxy loginProxy)
+        {
+            paramsModel.token = loginProxy.LoginInfoCache.login_check;
+            paramsModel.guid = loginProxy.LoginInfoCache.pcid;
+            paramsModel.userName = "";
+        }
+
         public static List<string> GetTycoonIdList(int pid, int all, LoginProxy loginProxy)
         {
             // Returns null before any request when pid is 0, the proxy or its cached login is
             // missing, or the login is anonymous. Callers therefore get null both for "not
             // allowed" and for "no reply", never an empty list.
-            if (pid == 0 || loginProxy == null || loginProxy.LoginInfoCache == null || loginProxy.LoginInfoCache.anonymous)
-            {
-                return null;
-            }
-
-            string token = loginProxy.LoginInfoCache.login_check;
-            string guid = loginProxy.LoginInfoCache.pcid;
-            // userName is always sent as an empty string. Only token (from login_check) and guid
-            // (from pcid) carry values from the cached login.
-            string userName = "";
+            if (pid == 0 || !IsLoggedIn(loginProxy))
+            {
+                return null;
+            }
 
             Dictionary<string, string> formData = new Dictionary<string, string>();
             formData.Add("pid", Convert.ToString(pid));
             formData.Add("all", Convert.ToString(all));
-            formData.Add("token", token);
-            formData.Add("guid", guid);
-            formData.Add("userName", userName);
+            AddLoginFields(formData, loginProxy);
 
             // The same fields are posted as form data here, where the obsolete overload puts them
             // in a query string.
@@ -138,6 +161,38 @@
                 return null;
             }
             string json = Network.HttpGetConnectToServer(string.Format("{0}?pid={1}&all={2}&st={3}", TycoonConfig.QUERY_ACTIVE_TIMES_URL, pid, all, stamp), 15000);
+            return ParseActiveTimesReply(json);
+        }
+
+        /// <summary>
+        /// Uses the same type-based choice of model as the obsolete overload. The request, however,
+        /// is a form POST carrying the login fields, and the login checks mean null also results
+        /// when nobody is logged in.
+        /// </summary>
+        public static TycoonActiveTimeRespModel GetTycoonActiveTimes(int pid, int all, long stamp, LoginProxy loginProxy)
+        {
+            if (pid == 0 || !IsLoggedIn(loginProxy))
+            {
+                return null;
+            }
+
+            Dictionary<string, string> formData = new Dictionary<string, string>();
+            formData.Add("pid", Convert.ToString(pid));
+            formData.Add("all", Convert.ToString(all));
+            AddLoginFields(formData, loginProxy);
+
+            var json = Network.PostWebRequest(TycoonConfig.QUERY_ACTIVE_TIMES_URL, formData);
+
+            return ParseActiveTimesReply(json);
+        }
+
+        /// <summary>
+        /// Turns an active-times reply into the model named by its "type" field. Returns null for
+        /// an empty reply, malformed JSON, JSON that is not an object, or an object without
+        /// "type".
+        /// </summary>
+        private static TycoonActiveTimeRespModel ParseActiveTimesReply(string json)
+        {
             if (string.IsNullOrEmpty(json))
             {
                 return null;
@@ -149,7 +204,7 @@
             {
                 resJObj = JsonConvert.DeserializeObject(json) as JObject;
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // Malformed JSON returns null instead of propagating the exception.
                 return null;
@@ -161,8 +216,8 @@
                 return null;
             }
 
-            JToken pidToken = resJObj.GetValue("type");
-            if (pidToken == null)
+            JToken typeToken = resJObj.GetValue("type");
+            if (typeToken == null)
             {
                 return null;
             }
@@ -170,68 +225,7 @@
             // type 1 selects the server model, and every other number (for example 0 or 2) selects
             // the CDN model. The whole text is then deserialized a second time into the chosen
             // type.
-            if (pidToken.Value<int>() == 1)
-            {
-                return SerializeJson<TycoonServerActiveTimeRespModel>.Instance(json);
-            }
-            else
-            {
-                return SerializeJson<TycoonCDNActiveTimeRespModel>.Instance(json);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same type-based choice of model as the obsolete overload. The request, however,
-        /// is a form POST carrying the login fields, and the login checks mean null also results
-        /// when nobody is logged in.
-        /// </summary>
-        public static TycoonActiveTimeRespModel GetTycoonActiveTimes(int pid, int all, long stamp, LoginProxy loginProxy)
-        {
-            if (pid == 0 || loginProxy == null || loginProxy.LoginInfoCache == null || loginProxy.LoginInfoCache.anonymous)
-            {
-                return null;
-            }
-
-            string token = loginProxy.LoginInfoCache.login_check;
-            string guid = loginProxy.LoginInfoCache.pcid;
-            string userName = "";
-
-            Dictionary<string, string> formData = new Dictionary<string, string>();
-            formData.Add("pid", Convert.ToString(pid));
-            formData.Add("all", Convert.ToString(all));
-            formData.Add("token", token);
-            formData.Add("guid", guid);
-            formData.Add("userName", userName);
-
-            var json = Network.PostWebRequest(TycoonConfig.QUERY_ACTIVE_TIMES_URL, formData);
-
-
-            if (string.IsNullOrEmpty(json))
-            {
-                return null;
-            }
-            JObject resJObj;
-            try
-            {
-                resJObj = JsonConvert.DeserializeObject(json) as JObject;
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
-
-            if (resJObj == null)
-            {
-                return null;
-            }
-
-            JToken pidToken = resJObj.GetValue("type");
-            if (pidToken == null)
-            {
-                return null;
-            }
-
-            if (pidToken.Value<int>() == 1)
+            if (typeToken.Value<int>() == 1)
             {
                 return SerializeJson<TycoonServerActiveTimeRespModel>.Instance(json);
             }
@@ -267,25 +261,16 @@
         public static TycoonMoreModel GetTycoonMoreData(int pid, List<string> ids, LoginProxy loginProxy)
         {
             // A null or empty id list also returns null, so nothing is posted.
-            if (pid == 0 || ids == null || ids.Count == 0 || loginProxy == null || loginProxy.LoginInfoCache == null || loginProxy.LoginInfoCache.anonymous)
-            {
-                return null;
-            }
-
-            string token = loginProxy.LoginInfoCache.login_check;
-            string guid = loginProxy.LoginInfoCache.pcid;
-            string userName = "";
+            if (pid == 0 || ids == null || ids.Count == 0 || !IsLoggedIn(loginProxy))
+            {
+                return null;
+            }
 
             // Unlike the form-based calls, this overload puts the login fields inside the JSON
             // body next to pid and ids.
-            string strParams = SerializeJson<TycoonParamsModel>.ConvertJson(new TycoonParamsModel()
-            {
-                pid = pid,
-                ids = ids,
-                token = token,
-                guid = guid,
-                userName = userName
-            });
+            TycoonParamsModel paramsModel = new TycoonParamsModel() { pid = pid, ids = ids };
+            AddLoginFields(paramsModel, loginProxy);
+            string strParams = SerializeJson<TycoonParamsModel>.ConvertJson(paramsModel);
 
             string resMsg = CalabashTools.Network.PostWebRequest(TycoonConfig.QUERY_MORE_URL, strParams, Encoding.UTF8, 10000);
 
@@ -323,21 +308,15 @@
         {
             // Only pid and the login state are checked. tycoonId goes out unchanged as the form
             // field "id", even if it is empty.
-            if (pid == 0 || loginProxy == null || loginProxy.LoginInfoCache == null || loginProxy.LoginInfoCache.anonymous)
-            {
-                return null;
-            }
-
-            string token = loginProxy.LoginInfoCache.login_check;
-            string guid = loginProxy.LoginInfoCache.pcid;
-            string userName = "";
+            if (pid == 0 || !IsLoggedIn(loginProxy))
+            {
+                return null;
+            }
 
             Dictionary<string, string> formData = new Dictionary<string, string>();
             formData.Add("pid", Convert.ToString(pid));
             formData.Add("id", Convert.ToString(tycoonId));
-            formData.Add("token", token);
-            formData.Add("guid", guid);
-            formData.Add("userName", userName);
+            AddLoginFields(formData, loginProxy);
 
             var resMsg = Network.PostWebRequest(TycoonConfig.QUERY_CARD_URL, formData);
             if (string.IsNullOrEmpty(resMsg))
@@ -374,21 +353,15 @@
         {
             // Applies the same login checks and the same form fields as the card overload; only
             // the endpoint and the reply model differ.
-            if (pid == 0 || loginProxy == null || loginProxy.LoginInfoCache == null || loginProxy.LoginInfoCache.anonymous)
-            {
-                return null;
-            }
-
-            string token = loginProxy.LoginInfoCache.login_check;
-            string guid = loginProxy.LoginInfoCache.pcid;
-            string userName = "";
+            if (pid == 0 || !IsLoggedIn(loginProxy))
+            {
+                return null;
+            }
 
             Dictionary<string, string> formData = new Dictionary<string, string>();
             formData.Add("pid", Convert.ToString(pid));
             formData.Add("id", Convert.ToString(tycoonId));
-            formData.Add("token", token);
-            formData.Add("guid", guid);
-            formData.Add("userName", userName);
+            AddLoginFields(formData, loginProxy);
 
             var resMsg = CalabashTools.Network.PostWebRequest(TycoonConfig.QUERY_DETAIL_URL, formData);
             if (string.IsNullOrEmpty(resMsg))
@@ -757,7 +730,7 @@
             }
             // Maps the room's platform id to the id that every request below sends as pid.
             int Id = AppBLL.GetBigDataIdByPlatformID(room.PlatformId);
-            if (loginProxy != null && loginProxy.LoginInfoCache != null && !loginProxy.LoginInfoCache.anonymous)
+            if (IsLoggedIn(loginProxy))
             {
                 // These two requests differ only in "all" (1 versus 0). Only the all=0 list feeds
                 // the recommendations below.
